`User.Renitialize` only half resets the session. It drops the current company and the menu list, but the branch master position and total, `IsBranch` and `ShowSignToBranch` keep whatever the previous session put in them. The next company can therefore open on a record number beyond its own total, or with branch flags that were never set for it.

After `Renitialize`, these four values should be what they are when the application starts. The company and the menu list should still be null afterwards, the current user should stay untouched, and the comments should say what is and is not reset.

`Renitialize` is the one place where this code puts a session behind it, and what it does today is narrow: it sets `Company._Current` to null and `Global.gmodMenu` to null. Its comment says as much, and adds that `User._Current` is left alone. Nothing in it touches the branch values in `Global`, although those are static too and so live as long as the process does.

Four values are affected. `mBranchMasterCurrentRecord` is initialised to 1, `mBranchMasterTotalRecords` has no initialiser and so begins at 0, `IsBranch` begins as `string.Empty`, and `ShowSignToBranch` reads a bool field that begins as false. Those start values apply exactly once, when the type is initialised. From then on each value is whatever was last assigned, and clearing the company does not change that. The cause is simply that the reset covers the company and the menu but not the state that goes with them.

A concrete case: a session leaves the position at 7, the total at 12, `IsBranch` at "Y" and `ShowSignToBranch` at true, and then `Renitialize` runs. With the present code the company and menu are null, yet the other four still read 7, 12, "Y" and true. If the next company has three branches and a screen assigns only the total, the pair reads 7 of 3. With the new code the four read 1, 0, empty and false after the call, and assigning the total gives 1 of 3.

The opposite case matters as well. If `Renitialize` runs before anything has been assigned, the four values are already 1, 0, empty and false, and the reset writes the same values again. So a program that calls it early, before the first login, gets what it gets now. Calling it twice in a row is equally harmless, because every step is a plain assignment that does not depend on what was there before.

I put the work in a method on `Global`, `ResetBranchState`, and let `Renitialize` call it. Writing four more assignments straight into `Renitialize` would also work, but then the start values would be spelled out in `User`, far from the declarations they have to match. With the method beside the fields, whoever adds another branch value has one obvious spot to extend. It is internal, since only `Renitialize` needs it and I do not want a second public way to end half a session.

For the two counters I name the start values as private constants and use them both in the initialisers and in the reset. The 1 and the 0 look arbitrary when they sit apart, and the current comment has to explain that they differ. Sharing them means the state at application start and the state after a reset cannot drift apart. `string.Empty` and false explain themselves, so they get no constants. Since the counters are compile-time constants, the order of static initialisers plays no part either.

I considered turning the position and total into properties that keep the position within the total. That would hide the symptom but bring its own trouble: code that assigns the position before the total would find it forced down against a total of 0. It could also break any caller that passes one of the fields by reference. The fields therefore stay public static fields with the same names and types, and only the moment of reset changes.

Null for the menu stays, even though the field is initialised with an empty list. Some reader may take null as the sign that the menu has to be loaded again, and the existing comment promises null, so switching to an empty list would be a different change with its own risk. `Company._Current` is likewise still set to null, and it is still the first thing that happens. The branch reset follows it directly, before the menu is cleared.

`User._Current` must not be swept up in this. The client binding serializes it when it adds its message inspector, so replacing it here would alter what goes out with service calls. I also leave the company list `gCurrDP` alone and say so in the comment: it is probably filled before a company is chosen, and emptying it could leave a selection screen blank. `IsFTPUpload` begins as true and looks like an application setting rather than something a session owns, so it is not part of the reset either.

One thing still has to be checked in the rest of the program. If some code assigns `IsBranch` or `ShowSignToBranch` only once at startup and calls `Renitialize` later, it now reads empty and false afterwards. Such code would have relied on a value surviving the change of company, which is the very fault here, and the right remedy is probably to assign the flags where the company is chosen. The header comment, the comments on the values and the one on `Renitialize` all state the new rule, so this is not a silent difference.

A test should give all four values something other than their start values, call `Renitialize`, and expect 1, 0, an empty string and false. The same test should expect `Company._Current` and `gmodMenu` to be null, and the object in `User._Current` to be the same instance as before the call. It is worth setting `IsFTPUpload` to false beforehand and checking that it stays false, because that pins down the boundary of the reset. As everything here is static, the test has to restore what it altered, or its order among other tests will begin to matter.

@@ -2,7 +2,9 @@
  * Keeps application-wide static settings and session state: a display date format, the version and
  * report address, email server values, branch flags, the company and menu lists, and the current
  * user. User.Renitialize clears the current company and the menu list, so code that reads them
- * afterwards must expect null.
+ * afterwards must expect null. It also puts the branch state (the branch master position and
+ * total, IsBranch and ShowSignToBranch) back to its start values. All other settings, the
+ * company list and the current user stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,22 @@
 
         #region Member
         /// <summary>
-        /// The current record starts at 1, while the total starts at 0 until it is assigned.
+        /// Start values of the branch master position and total. They apply when the application
+        /// starts and again after each ResetBranchState.
         /// </summary>
-        public static int mBranchMasterCurrentRecord = 1;
-        public static int mBranchMasterTotalRecords;
+        private const int cBranchMasterFirstRecord = 1;
+        private const int cBranchMasterNoRecords = 0;
+
+        /// <summary>
+        /// Position in the branch master of the current session. It starts at 1, even while the
+        /// total is still 0.
+        /// </summary>
+        public static int mBranchMasterCurrentRecord = cBranchMasterFirstRecord;
+
+        /// <summary>
+        /// Number of branch master records in the current session. It is 0 until it is assigned.
+        /// </summary>
+        public static int mBranchMasterTotalRecords = cBranchMasterNoRecords;
 
         public static bool IsFTPUpload = true;
 
@@ -57,7 +71,13 @@
         public static List<modMenu> gmodMenu = new List<modMenu>();
 
         public static readonly string Font = "Font";
+
+        /// <summary>
+        /// Belongs to the current session: empty until it is assigned, and empty again after
+        /// ResetBranchState.
+        /// </summary>
         public static string IsBranch = string.Empty;
+
         public static string ReportURI
         {
             get { return _ReportURI; }
@@ -74,6 +94,11 @@
         }
 
         private static bool _ShowSignToBranch;
+
+        /// <summary>
+        /// Belongs to the current session: false until it is assigned, and false again after
+        /// ResetBranchState.
+        /// </summary>
         public static bool ShowSignToBranch
         {
             get
@@ -84,6 +109,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the branch state back to the values it has when the application starts, so that
+        /// the next session does not read a position, a total or a flag that was set for the
+        /// company left behind. IsFTPUpload is a setting of the application and is not touched.
+        /// </summary>
+        internal static void ResetBranchState()
+        {
+            mBranchMasterCurrentRecord = cBranchMasterFirstRecord;
+            mBranchMasterTotalRecords = cBranchMasterNoRecords;
+            IsBranch = string.Empty;
+            ShowSignToBranch = false;
+        }
 
         public static void ToggleFullScreen()
         {
@@ -98,12 +136,15 @@
         #region Function
 
         /// <summary>
-        /// Sets Company._Current and Global.gmodMenu to null but leaves User._Current as it is, so
-        /// code that reads the first two must handle null after this call.
+        /// Sets Company._Current and Global.gmodMenu to null, so code that reads these two must
+        /// handle null after this call. The branch state in Global goes back to its start values,
+        /// because it was set for the company that is cleared here.
+        /// User._Current and the company list Global.gCurrDP are left as they are.
         /// </summary>
         public static void Renitialize()
         {
             Company._Current = null;
+            Global.ResetBranchState();
             Global.gmodMenu = null; 
         }
         #endregion
